The rule for when the host's own network IDs may be used is spelled out separately for the capacity figure and for the mod's own spawns, and the check on the game's spawns skips part of it. That check also mixes its decision with counting, logging and the on-screen warning, so it is hard to follow. I want the rule stated once and followed in all three places, including the game-spawn check when the local player has no valid actor number. Otherwise, spawn results, counters, log lines and warning texts must stay as they are.

Three places need the same two numbers before they can ask ViewIdBudget anything: how many IDs are free in the room pool, and how many are free in the host's own pool. Each of them gets there in its own way. Capacity reads HostOwner three times inside one expression. Instantiate stores it in a local first. The game-spawn prefix bypasses HostOwner and reads PhotonNetwork.LocalPlayer.ActorNumber directly.

The first two agree on a rule that has two halves. The host pool counts as zero free IDs unless the owner number is positive, and it is only on offer when the caller asked for it and the number is positive. The prefix applies neither half of the number test: it calls FreeIds(owner) whatever the number is and passes the setting straight through. Nothing in the code says this difference is intended, and it reads like the result of writing the rule out by hand each time.

I want one private helper that does the counting. It takes the caller's wish for the host pool, hands back both free counts, and returns whether the host pool is really on offer. Capacity, Instantiate and the prefix then pass those three values on to their own ViewIdBudget method. The budget calls themselves stay separate because they answer different questions.

Returning the offer as a bool matters. I could drop it and rely on a free count of zero to rule the host pool out, but that assumes every ViewIdBudget method treats zero free IDs exactly like a pool that is not offered. That is probably true, yet Capacity and Instantiate pass the flag explicitly today, so I keep passing it. Out parameters suit this file, which already uses them for dictionary lookups and for the GameOverflow result, and they avoid a new type for two integers.

With a local actor number of 1 and the host pool requested, Instantiate today passes FreeIds(0), FreeIds(1), the prefab's view count and true. Through the helper it passes the same four values. With no local player, HostOwner gives -1, and both the present code and the new code pass 0 for the host count and false for the offer. Capacity behaves the same way in both cases.

The prefix is where something can differ. With actor number 1 and the setting on, GameOverflow gets the same arguments as before. With -1 it gets FreeIds(-1) and true today, and would get 0 and false afterwards. If there is no local player at all, the direct property read throws today and the surrounding catch turns that into a skipped check; with the helper the check runs with the host pool unavailable. A master client spawning a room object probably always has a positive number, so I expect this to be rare, but it is the one change in behaviour and it is the one that is wanted.

The second half of the work is the prefix's body. Its job is a small decision: leave the spawn alone, move it to the host's IDs, or let it fail. At present that decision is buried under a modulo log condition, a failure counter, a time throttle and a two-armed message, nested several levels deep. Someone checking whether roomObject is cleared in the right case has to read past all of it.

I move the reporting into two private methods on the outer class, one for a moved spawn and one for a failed one. They sit outside the patch class on purpose, so that class holds only what concerns the patch. Clearing roomObject stays in the prefix and still happens before anything is logged. Both calls stay inside the existing try, so an exception from logging or from the notice still ends in the same catch.

The moved-spawn report must keep its post-increment. When GameOverflows is 0, the test sees 0, the counter becomes 1, and the message says 1 so far. When it is 50, the message says 51 so far. When it is 49, nothing is logged but the counter still rises to 50. Turning the condition into an early return keeps all of this, because the increment happens in the condition itself whichever way it goes.

The failure report counts and logs every time, and only the on-screen notice is throttled. Today the notice appears when the real time is at or past _nextGameNotice, so the early return has to use strictly less than. If the threshold is 115, a failure at 110 shows nothing in either form, and one at exactly 115 shows the notice and moves the threshold to 130.

The two notice texts share their whole opening, from the missing orb or item up to the statement that every network ID is in use. Only the advice differs, so I write the opening once and pick the advice. The joined strings have to come out exactly as they are now, including the space after the full stop. The setting is read once in the prefix and handed to the failure report. That report prints the setting itself and not the computed offer, because the log entry is labelled UseHostPool and the advice concerns what the player can switch on.

The view count by name belongs to the same check and has a smaller version of the same problem. The fallback of 4 stands as a bare number in two returns, and the search for the prefab is mixed with the caching. I give the fallback a name and put the search in its own method. An empty name still gives 4 at once. A name under AssetBundles/ that is not in the multiplayer pool's cache still skips Resources.Load, resolves to nothing and gives 4 without being stored, so it is looked up again next time. The comments about search order and about not caching move to where those things happen.

I leave alone the things other code depends on. The rest of the program calls Instantiate both with and without the host pool argument, and compares Refused before and after a batch, so the signatures and the counters keep their names and meaning. The comment on HostOwner says that every caller treats the host pool as unavailable at -1; with the helper as its reader, it should name that helper.

A test should pin down the helper's rule first: a positive number with and without the request, and a number of -1, which must give a host count of 0 and no offer. After that come the report edges, namely logging at the 1st and 51st moved spawn but not the 50th, the notice exactly at its threshold, and both full warning texts compared character for character. The Photon side is harder to isolate, so the prefix probably needs a check in a running room that is nearly full, with the setting both on and off.

@@ -66,14 +66,29 @@
         }
 
         /// <summary>
-        /// -1 when there is no local player. Every caller then treats the host pool as unavailable.
+        /// -1 when there is no local player. CountPools then treats the host pool as unavailable.
         /// </summary>
         private static int HostOwner => PhotonNetwork.LocalPlayer != null
             ? PhotonNetwork.LocalPlayer.ActorNumber : -1;
 
-        internal static int Capacity(GameObject prefab, bool hostPool) =>
-            ViewIdBudget.Capacity(FreeIds(0), HostOwner > 0 ? FreeIds(HostOwner) : 0,
-                                  ViewsIn(prefab), hostPool && HostOwner > 0);
+        /// <summary>
+        /// Counts the free ids of the room pool and of the host's own pool.
+        /// </summary>
+        /// <returns>True when the host pool is on offer: the caller asked for it and the local
+        /// actor number is positive. Without a positive number the host count is 0.</returns>
+        private static bool CountPools(bool hostPool, out int freeRoom, out int freeHost)
+        {
+            int owner = HostOwner;
+            freeRoom = FreeIds(0);
+            freeHost = owner > 0 ? FreeIds(owner) : 0;
+            return hostPool && owner > 0;
+        }
+
+        internal static int Capacity(GameObject prefab, bool hostPool)
+        {
+            bool offered = CountPools(hostPool, out int freeRoom, out int freeHost);
+            return ViewIdBudget.Capacity(freeRoom, freeHost, ViewsIn(prefab), offered);
+        }
 
         /// <summary>
         /// Spawns as a room object or from the host's own ids, whichever pool the budget picks.
@@ -83,11 +98,8 @@
                                                Vector3 pos, Quaternion rot, bool hostPool = false,
                                                object[] data = null)
         {
-            int owner = HostOwner;
-            // The host pool is offered only when the caller asked for it and the local actor
-            // number is positive.
-            var choice = ViewIdBudget.Choose(FreeIds(0), owner > 0 ? FreeIds(owner) : 0,
-                                             ViewsIn(prefab), hostPool && owner > 0);
+            bool offered = CountPools(hostPool, out int freeRoom, out int freeHost);
+            var choice = ViewIdBudget.Choose(freeRoom, freeHost, ViewsIn(prefab), offered);
             try
             {
                 switch (choice)
@@ -110,26 +122,66 @@
             return null;
         }
 
-        // View counts of the game's own spawns, per prefab name. The prefab is looked up in the
-        // game's multiplayer pool first, then in Resources.
+        // View counts of the game's own spawns, per prefab name.
         private static readonly Dictionary<string, int> _viewsByName = new Dictionary<string, int>();
 
-        private static int ViewsByName(string prefabName)
-        {
-            // 4 is the fallback for an empty name or one that doesn't resolve. The fallback isn't
-            // cached, so the lookup is retried next time.
-            if (string.IsNullOrEmpty(prefabName)) return 4;
-            if (_viewsByName.TryGetValue(prefabName, out int n)) return n;
+        // Assumed view count for an empty name or one that doesn't resolve.
+        private const int UnknownViews = 4;
+
+        /// <summary>
+        /// Looks in the game's multiplayer pool first, then in Resources. Null when neither has it.
+        /// </summary>
+        private static GameObject FindPrefab(string prefabName)
+        {
             GameObject prefab = null;
             var pool = RunManager.instance != null ? RunManager.instance.multiplayerPool : null;
             pool?.ResourceCache.TryGetValue(prefabName, out prefab);
             // Paths under AssetBundles/ aren't tried through Resources.Load.
             if (prefab == null && !prefabName.StartsWith("AssetBundles/"))
                 prefab = Resources.Load<GameObject>(prefabName);
-            if (prefab == null) return 4;   // unknown here: the overflow needs a name that resolves
+            return prefab;
+        }
+
+        private static int ViewsByName(string prefabName)
+        {
+            if (string.IsNullOrEmpty(prefabName)) return UnknownViews;
+            if (_viewsByName.TryGetValue(prefabName, out int n)) return n;
+            GameObject prefab = FindPrefab(prefabName);
+            // The fallback isn't cached, so the lookup is retried next time.
+            if (prefab == null) return UnknownViews;
             n = ViewsIn(prefab);
             _viewsByName[prefabName] = n;
             return n;
+        }
+
+        /// <summary>
+        /// Counts a game spawn moved to the host pool. Logs the 1st, 51st, 101st and so on.
+        /// </summary>
+        private static void ReportOverflow(string prefabName)
+        {
+            if (GameOverflows++ % 50 != 0) return;
+            Plugin.Log.LogInfo(
+                $"[LanviVan] Room network IDs are full: '{prefabName}' " +
+                $"spawned from the host's own IDs ({GameOverflows} so far).");
+        }
+
+        /// <summary>
+        /// Counts and logs a game spawn that had no IDs left. Only the on-screen warning is
+        /// throttled.
+        /// </summary>
+        private static void ReportFailure(string prefabName, bool useHostPool)
+        {
+            GameFailures++;
+            Plugin.Log.LogWarning(
+                $"[LanviVan] '{prefabName}' can't spawn: no network IDs left " +
+                $"(UseHostPool={useHostPool}, {GameFailures} so far).");
+            if (Time.realtimeSinceStartup < _nextGameNotice) return;
+            _nextGameNotice = Time.realtimeSinceStartup + 15f;
+            string advice = useHostPool
+                ? "Kill or clear some spawned enemies."
+                : "Turn on Double the limit in the Spawn tab, or kill or clear some spawned enemies.";
+            DevActions.Notify("Something the game spawned (an orb or an item) didn't appear: every " +
+                              "network ID is in use. " + advice);
         }
 
         [HarmonyPatch]
@@ -160,38 +212,20 @@
                     // Fast path: with a limit of 1000 and a reserve of 1, nothing happens while
                     // ViewCount + want stays below 999.
                     if (PhotonNetwork.ViewCount + want < PhotonNetwork.MAX_VIEW_IDS - reserve) return;
-                    int owner = PhotonNetwork.LocalPlayer.ActorNumber;
-                    if (ViewIdBudget.GameOverflow(FreeIds(0), FreeIds(owner), want,
-                                                  Plugin.SpawnUseHostPool.Value,
-                                                  out bool room))
+                    bool useHostPool = Plugin.SpawnUseHostPool.Value;
+                    bool offered = CountPools(useHostPool, out int freeRoom, out int freeHost);
+                    if (ViewIdBudget.GameOverflow(freeRoom, freeHost, want, offered, out bool room))
                     {
                         // Clearing the ref flag makes Photon allocate the IDs from the host's own
                         // range.
                         roomObject = false;
-                        // The post-increment logs on the 1st, 51st, 101st overflow and so on.
-                        if (GameOverflows++ % 50 == 0)
-                            Plugin.Log.LogInfo(
-                                $"[LanviVan] Room network IDs are full: '{parameters.prefabName}' " +
-                                $"spawned from the host's own IDs ({GameOverflows} so far).");
+                        ReportOverflow(parameters.prefabName);
                     }
                     else if (!room)
                     {
                         // When GameOverflow returns false but room is true, nothing is done and
                         // the spawn stays a room object.
-                        GameFailures++;
-                        Plugin.Log.LogWarning(
-                            $"[LanviVan] '{parameters.prefabName}' can't spawn: no network IDs left " +
-                            $"(UseHostPool={Plugin.SpawnUseHostPool.Value}, {GameFailures} so far).");
-                        if (Time.realtimeSinceStartup >= _nextGameNotice)
-                        {
-                            _nextGameNotice = Time.realtimeSinceStartup + 15f;
-                            DevActions.Notify(Plugin.SpawnUseHostPool.Value
-                                ? "Something the game spawned (an orb or an item) didn't appear: every " +
-                                  "network ID is in use. Kill or clear some spawned enemies."
-                                : "Something the game spawned (an orb or an item) didn't appear: every " +
-                                  "network ID is in use. Turn on Double the limit in the Spawn tab, or kill " +
-                                  "or clear some spawned enemies.");
-                        }
+                        ReportFailure(parameters.prefabName, useHostPool);
                     }
                 }
                 catch (Exception e) { Plugin.Log.LogWarning($"[LanviVan] Network ID check skipped: {e.Message}"); }
